Each champion slot in the circular list always feeds its cooldown view the special-mission cooldown, even when the list is used for something where that cooldown is irrelevant. Make this switchable per item, both in the inspector and at runtime, and keep it on by default. The display should also follow a champion inserted into a slot later, which currently keeps the slot's old cooldown.

The cooldown view is fed in one place, at the end of filling a slot. If the slot has a champion, the view gets `GetSpecialMissionCooldown()`, otherwise `TimeSpan.Zero`, and the comment there admits this happens whatever mode the list is in. A list used for anything but special missions therefore presents a champion as cooling down for a reason that does not matter there. `InsertCard` has a related gap: it writes the champion into `CurrentItemData` and shows the active card, but never touches the cooldown view, so the view keeps what it was given for the slot's earlier content.

I want a serialized flag, on by default, plus a public property over it. The flag alone would tie the choice to a prefab, while the mode is probably known only at runtime. `ChampionCircleList` already assigns the signals on each item it creates, so assigning one more property there would be natural. I prefer this to passing the mode through `ChampionListItemData`, because the slot data describes the slot and not how the list is being used. Hiding the cooldown view's game object would be another route, but passing `TimeSpan.Zero` reuses the value that slots without a champion already get.

The property can change after a slot is filled, so the item has to remember which champion the cooldown belongs to. I keep that in `_cooldownChampion` and route every update through `RefreshCooldown`, which stores the champion and then initializes the view if one is assigned. The setter refreshes only when a champion is remembered: without one the answer is zero under either setting, and this also makes it safe to set the property before the item is filled. `InsertCard` must go through the same method, otherwise flipping the property later would bring back the cooldown of the champion that was there before.

Take a champion with two hours left. Filling a slot with it calls `Init` with two hours today, and still does with the flag on; with the flag off the view gets `TimeSpan.Zero`. Now take a slot filled without a champion, into which that same champion is inserted. Today the view stays at the zero it received earlier. With the flag on it will receive two hours at insertion, and with the flag off it will receive zero again. That insertion result is the one difference existing users get without touching the option.

Tests should pin down the default, both flag values when a slot is filled, insertion into an empty slot, and switching the property off and on for a filled item. A slot without a champion should get zero in every case, and an item with no cooldown view should accept all of these calls. One thing still has to be checked in the cooldown view itself: that `Init` with `TimeSpan.Zero` cleanly ends a countdown already running. Refilling a slot probably relies on that already, but switching the option off makes it more common.

@@ -31,6 +31,26 @@
 
         [SerializeField]
         private CooldownView _cooldownView;
+        [SerializeField]
+        private bool _showSpecialMissionCooldown = true;
+        private GameChampion _cooldownChampion;
+
+        /// <summary>
+        /// Turn off where the special-mission cooldown does not matter. A change applies at once
+        /// to the champion already in the slot.
+        /// </summary>
+        public bool ShowSpecialMissionCooldown
+        {
+            get { return _showSpecialMissionCooldown; }
+            set
+            {
+                _showSpecialMissionCooldown = value;
+                if (_cooldownChampion != null)
+                {
+                    RefreshCooldown(_cooldownChampion);
+                }
+            }
+        }
 
         public DropArea DropArea { get { return _dropArea; } }
 
@@ -55,12 +75,7 @@
 		        _activeChampionItemView.Init(valueObject.Champion, valueObject.HpStat, valueObject.DeckStat);
 	        }
 
-			if (_cooldownView != null)
-			{
-				// Slots without a champion get TimeSpan.Zero. For a champion the special-mission
-				// cooldown is used, whatever mode the list is in.
-				_cooldownView.Init(valueObject.Champion != null ? valueObject.Champion.GetSpecialMissionCooldown() : TimeSpan.Zero);
-			}
+			RefreshCooldown(valueObject.Champion);
         }
 
         /// <summary>
@@ -73,6 +88,18 @@
             _activeChampionItemView.gameObject.SetActive(true);
             _notActiveChampionItemView.gameObject.SetActive(false);
             _activeChampionItemView.Init(champion, CurrentItemData.HpStat, CurrentItemData.DeckStat);
+            RefreshCooldown(champion);
+        }
+
+        // Slots without a champion, and items with the cooldown switched off, get TimeSpan.Zero.
+        private void RefreshCooldown(GameChampion champion)
+        {
+            _cooldownChampion = champion;
+            if (_cooldownView != null)
+            {
+                var hasCooldown = _showSpecialMissionCooldown && champion != null;
+                _cooldownView.Init(hasCooldown ? champion.GetSpecialMissionCooldown() : TimeSpan.Zero);
+            }
         }
 
         /// <summary>
